Finishing or advancing a team session records a snapshot of the buyout and of each user's result, but code outside the action has no way to read it. Callers should be able to see the buyout, all user results, and one user's result, without altering what is serialized.

The action already holds everything a result screen would want. The constructor fills m_userResults with one UserResult per entry of session.allUsers, and m_buyout sits beside it. Both fields are protected, though, so only the action and its subclasses can look at them. Code holding the finished action would probably have to recompute the outcome from the session, and by then the session may have moved on, so its answer could differ from what was recorded.

I want plain read access on the action itself. Making the fields public would be shorter, but then anyone could replace the lists. Getters keep assignment inside the class, and exposing the results as IEnumerable signals that they are for reading. The objects inside are still the live ones, not copies, which is acceptable for data that is only displayed. A lookup by user belongs here too, because each entry is identified by userId and every caller would otherwise repeat the same search.

Both FinishInTeamAction and ProgressInTeamAction have fixed ids in the serializer's type table, so the serialized shape must not move. The fields keep their SerializableField names, and the new members carry no such attribute. The serializer probably only follows that attribute, which is worth confirming.

Take a session with users 3 and 7. Today, outside code asking the action for user 7's result does not compile. With the lookup, it gets the entry whose userId is 7, and asking for user 9 gives null, not an exception, since that user simply was not in the snapshot. For the buyout, a teamId of 0 means there is none, so callers check that and not for null. An action built without a session has no results until its fields are filled, and the lookup throws on it. A test should pin down the matching entry, the null for an unknown user, and an unchanged serialized form.

@@ -20,6 +20,18 @@
     protected List<UserResult> m_userResults;
     [SerializableField("buyout")]
     protected BuyoutInfo m_buyout;
+
+    // Recorded buyout; its teamId is 0 when there is no buyout.
+    public BuyoutInfo buyout
+    {
+      get { return m_buyout; }
+    }
+
+    // Recorded results, one per user of the session.
+    public IEnumerable<UserResult> userResults
+    {
+      get { return m_userResults; }
+    }
 
     public class BuyoutInfo
     {
@@ -50,6 +62,12 @@
     {
       m_buyout = CreateBuyoutInfo(session);
       m_userResults = session.allUsers.Select(x => CreateUserResult(session, x)).ToList();
+    }
+
+    // Returns the recorded result of the given user, or null if the snapshot has none.
+    public UserResult GetUserResult(UserModel user)
+    {
+      return m_userResults.FirstOrDefault(x => x.userId == user.id);
     }
 
     public static BuyoutInfo CreateBuyoutInfo(Session session)
